A perforation analysis operation holds the pore pressure and the flowing bottom-hole pressure, but nothing gives the drawdown between them. Callers must do the subtraction and choose its sign themselves. Offer the signed drawdown from the operation's contract, without burdening existing implementations.

FlowingBHP is exposed as a bare number with the "Pressure" unit key and a NaN default. What matters in a perforation analysis is usually how far it sits below the pore pressure, and the contract stops short of that. Anyone who needs the figure has to subtract the two values, and one caller can easily take pore minus flowing while another takes the reverse. I want that convention settled once, next to the properties it depends on.

The obvious place is another get-only property on the interface, but that would force every implementer to supply it. I know that an accessor class is typed on this interface and that another accessor overrides a factory method returning it, so there is probably at least one concrete implementation that would stop compiling. A default interface body would need a newer language version and runtime than I can assume here. An extension method avoids both problems: the interface keeps the same members, and any implementation gets the result through PorePressure and FlowingBHP. GetDrawdown is computed on each call, so there is no additional stored value to keep in step.

With a PorePressure of 3000 and a FlowingBHP of 2500, a caller today has only the two numbers; GetDrawdown returns 500. With the values swapped it returns -500, which I keep signed because an overbalanced well is a meaningful state and clamping to zero would hide it. If either pressure is still NaN, the subtraction yields NaN, matching how FlowingBHP already represents a missing value, so no special branch is needed.

The result stays in the unit of its inputs. If a display layer converts between gauge and absolute pressure, it should not apply that offset to a difference; whether any does still has to be checked. A test should pin down the positive case, the negative case, and NaN when either input alone is unset. I also point to the method from the FlowingBHP summary so that it can be found.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// The FlowingBHP property.
+        /// The FlowingBHP property. For its difference from PorePressure, see
+        /// <see cref="ImplPerforationAnalysisOperationExtensions.GetDrawdown"/>.
         /// </summary>
         [UnitMeasurementAttribute("Pressure"),
         DefaultValue(double.NaN)]
@@ -330,4 +331,21 @@
             set;
         }
 }
+
+    /// <summary>
+    /// Values derived from the properties of IImplPerforationAnalysisOperation.
+    /// </summary>
+    public static class ImplPerforationAnalysisOperationExtensions
+    {
+        /// <summary>
+        /// Gets the drawdown: PorePressure minus FlowingBHP, in the unit of those two properties.
+        /// Positive is underbalanced, negative is overbalanced.
+        /// </summary>
+        public static double GetDrawdown(this IImplPerforationAnalysisOperation operation)
+        {
+            // An unset pressure is NaN, and the subtraction carries it through, so the result is
+            // NaN until both pressures are set.
+            return operation.PorePressure - operation.FlowingBHP;
+        }
+    }
 }
